The dynamic block header decoder reports success as soon as it has filled every code length, whatever those lengths say. A header with no code for the end-of-block symbol, or one declaring more literal or distance codes than deflate defines, is accepted, and trouble can only surface later, far from its cause. We want callers to be able to ask for strict checking when they create the decoder, so that such a header fails with an exception that says what is wrong. Without that request, everything must decode exactly as it does today, since damaged PDFs may still be partly readable.

Decoding ends in two places: after a plain length has been stored, and after a repeat run has been written out. Both ask only whether `pointer` has reached `totalCount`, and if so they return true. Nothing at either exit looks at the content of `lengths`, so a complete header and a sensible header are treated as the same thing. The only constructor takes no arguments, so a caller has no means of asking for more.

Two kinds of header are complete but break the deflate format. The first gives symbol 256, the end-of-block marker, a length of zero, so the block that follows can never be terminated properly. The second declares more codes than the format defines: 286 literal and length codes and 30 distance codes are the limits, while the count fields can express up to 288 and 32. The failure would probably show up later, while the block body is being decoded, where it says little about the header.

I don't want to make these checks unconditional. This decoder serves a PDF viewer, and a viewer that shows part of a damaged page is often more useful than one that refuses it. Some files that open today might stop opening. So the checks belong behind a choice made at construction: a second constructor takes a `strict` flag, and the existing parameterless one passes false to it. Existing construction keeps compiling and keeps the lenient behaviour.

The counts could be rejected as soon as they are read, which would fail a little earlier. However, the end-of-block check can't run until the lengths are filled, so that would spread one rule over several states of the machine. I prefer a single private method, `CheckLengths`, called just before each `return true`. Both exits need the call, because a header may finish on a plain length or on a run, and covering only one would make strictness depend on how the encoder happened to write its last entries.

Take a header with 257 literal codes and one distance code, so `totalCount` is 258, where two ordinary literals have length 1 and every other entry is zero. If it closes with a zero run, the last entry is written, `pointer` equals 258 and the present code returns true. In strict mode the counts pass, `lengths[256]` is 0, and an exception says that the end-of-block code is missing. With the flag off, `CheckLengths` returns at once and the result is still true.

For the count limits, a header with 287 literal codes and one distance code completes at 288 entries and returns true today. In strict mode it throws because 287 exceeds 286. A header with exactly 286 and 30 has to pass, so the comparisons use greater-than. Indexing `lengths` at 256 needs no bounds test: there are always at least 257 literal lengths plus one distance length, so the array holds 258 entries or more.

One legitimate case must not be caught. A block made only of literals may carry a single distance code of length zero, so strict mode says nothing about empty distance lengths. I also leave over-subscribed or incomplete code sets alone, since that question belongs with the building of the trees, and whether it is handled there still has to be checked. The new failures throw `System.Exception`, but with a message, because telling the causes apart is the point of asking for strictness.

Tests should pin down both modes on the same input: the header without an end-of-block code returns true by default and throws when strict, once ending on a plain length and once on a run. Further cases should cover 286 against 287 literal codes, 30 against 31 distance codes, and a strict literal-only block with one zero distance length that still succeeds. A strict decode fed in small pieces should also return false until the input suffices, since the check runs only at completion.

@@ -19,6 +19,13 @@
 	private const int Lengths = 4;
 
 	private const int Repeats = 5;
+
+	// The count fields can express up to 288 and 32 codes, but deflate defines only these many.
+	private const int MaxLiteralCount = 286;
+
+	private const int MaxDistanceCount = 30;
+
+	private const int EndOfBlock = 256;
 
 	/// <summary>
 	/// Indexed by symbol - 16: symbol 16 repeats the last length 3 plus a 2-bit count times (3..6),
@@ -87,8 +94,40 @@
 
 	private int pointer;
 
-	internal Inflater2()
-	{
+	private readonly bool strict;
+
+	internal Inflater2() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With strict set, Decode throws for a complete header that declares more codes than deflate
+	/// defines or that has no end-of-block code. Otherwise such a header is accepted.
+	/// </summary>
+	internal Inflater2(bool strict)
+	{
+		this.strict = strict;
+	}
+
+	/// <summary>
+	/// Runs once all lengths are filled. There are at least 257 literal lengths and one distance
+	/// length, so the end-of-block entry always exists. Distance lengths may all be zero, because a
+	/// block made only of literals needs no distance code.
+	/// </summary>
+	private void CheckLengths()
+	{
+		if (!this.strict)
+		{
+			return;
+		}
+		if (this.literalCount > MaxLiteralCount || this.distanceCount > MaxDistanceCount)
+		{
+			throw new System.Exception("Too many literal or distance codes in dynamic block header.");
+		}
+		if (this.lengths[EndOfBlock] == 0)
+		{
+			throw new System.Exception("Missing end-of-block code in dynamic block header.");
+		}
 	}
 
 	internal bool Decode(BitReader input)
@@ -158,6 +197,7 @@
 					this.lengths[this.pointer++] = (this.lastLength = (byte)symbol);
 					if (this.pointer == this.totalCount)
 					{
+						this.CheckLengths();
 						return true;
 					}
 				}
@@ -201,6 +241,7 @@
 				}
 				if (this.pointer == this.totalCount)
 				{
+					this.CheckLengths();
 					return true;
 				}
 				this.mode = Lengths;
